The format check recognises many image types but none of the newer ones. Phones save HEIC photos by default, AVIF is spreading on the web, and JPEG 2000 is still common in scanning and archives. Today a .heic, .avif or .jp2 file is not treated as an image by extension, and its contents are not recognised as an image either, so such files drop out of the image match entirely. These files should be accepted as images by extension, and their contents should be named HEIF, AVIF or JPEG 2000 so they can be compared with their extension. Every format recognised today must keep giving the same result.

Image recognition here has two halves. One is the extension test, which upper-cases the extension and looks it up in imageExtensions. That list ends at WEBP, so an extension like HEIC, HEIF, AVIF, JP2 or J2K returns null. The other is isImageFile, which checks magic numbers in the header in a fixed order from PNG down to a TGA trailer in the footer. It has no test for ISO media still images or for JPEG 2000, so their bytes return null as well. Such a file is rejected at both steps.

The contents part is the more interesting one. HEIF and AVIF are ISO base media files, like MP4 and MOV. They start with a box whose size is in the first four bytes, big-endian, and whose type "ftyp" is in bytes 4 to 7. The major brand follows in bytes 8 to 11, then a minor version, and the compatible brands from offset 16 to the end of the box. isVideoFile already reads this layout: it checks "ftyp" at offset 4 and decides by the brand at offset 8. Inside that branch it returns null for any brand it does not know. So a heic, mif1 or avif file is already kept out of the video result. Nothing there needs to change, and the image side can take these brands without conflict.

Brands have to be sorted into formats. heic, heix, heim, heis, hevc and hevx are HEVC-coded HEIF, and avif and avis are AV1-coded AVIF. Either answer can be settled from the major brand alone. The generic brands mif1 and msf1 are trickier, because writers of both formats use them as the major brand. For those I look at the compatible brands, and an avif or avis entry there means AVIF. Any other mif1 or msf1 file is reported as HEIF, since every such file is a HEIF container whatever its codec. I keep the brand list in a field next to the extension lists so it stands in one place, and leave mif1 and msf1 out of it on purpose.

The compatible-brand scan needs bounds. It starts at offset 16 and steps by four while a whole brand fits both inside the ftyp box and inside the header, using the smaller of the box size and the header length. hasBytes already returns false past the end of the buffer, so a short header cannot throw. The bound on the box size keeps the scan from reading brands out of whatever box comes next. The header callers pass is probably short, around 32 bytes, so often only a few compatible brands are in view. That is enough for the usual layouts, where avif sits early in the list. If the box size is 0 or 1 (the "to end of file" and 64-bit size forms), or anything under 20, the loop does not run and a mif1 file comes out as HEIF. That is a safe default.

Here is an example. An iPhone photo a.heic starts with 00 00 00 18, then "ftyp", then "heic". Today isImageFileExtension gives null, isVideoFile gives null (ftyp branch, unknown brand), and isImageFile gives null. With the change the extension call gives "HEIC" and isImageFile gives "HEIF". isVideoFile still gives null.

A second example starts 00 00 00 20, then "ftyp", then "mif1", then a zero minor version, then the compatible brands "mif1", "avif", "miaf" and "MA1B". The box size is 0x20, or 32, and the header is 32 bytes, so the scan checks offsets 16, 20, 24 and 28, finds "avif" at 20 and returns "AVIF". If the compatible brands were "mif1", "heic", "miaf" and "MiHB" instead, the scan would find nothing and the answer would be "HEIF".

JPEG 2000 has two forms. A JP2 or JPX file starts with the twelve-byte signature box: 00 00 00 0C, then "jP" followed by two spaces, then 0D 0A 87 0A. A bare codestream (.j2k or .j2c) starts with the SOC marker FF 4F followed at once by the SIZ marker FF 51. Both are exact and long enough not to fire on plain data. I report both forms as "JPEG 2000", because the caller cares that it is that family, not which container it is in.

Order in isImageFile matters only where signatures could overlap. The JPEG test is FF D8 FF, which cannot match FF 4F FF 51. The icon and cursor tests need 00 00 01 00 or 00 00 02 00, which the JP2 box's 00 00 00 0C cannot match. An ISO media file's first four bytes are a box size, so in theory they could match an earlier test. But the earlier tests want things like "BM" followed by zeros at 6, or 89 "PNG", which a real ftyp file does not have at offset 0. I place the new checks just after WEBP, next to the other container formats and before the icon, PCX, RLE and TGA tests, which are weaker. Every format recognised today is checked in the same order as before, and the new checks only return for headers that had no match at all until they run, so only an answer from a later test (icon, cursor, PCX, RLE or TGA) could change.

On the extension side I add HEIC, HEIF and AVIF, and JP2, J2K, J2C, JPF and JPX for JPEG 2000. I lay the array out over several lines so the new groups read apart from the old list. Every extension accepted today is still accepted, in the same place in the array.

The new names "HEIF", "AVIF" and "JPEG 2000" reach callers that may compare the image text with what the extension says. The doc comment on isImageFile claims its texts are "those fmMain compares", which becomes false for these three. I rewrite it to list them separately and say how they are told apart. The matching in the main form probably has to learn these names, mapping HEIC and HEIF to "HEIF", AVIF to "AVIF" and the JPEG 2000 endings to "JPEG 2000". That still has to be checked there. Until it is, these files at least pass the extension test, where today they are rejected.

I also mend two other comments. The one on isImageFileExtension now names the new extensions. The one on isVideoFile says ISO media files are told apart by their brand. It is still true, but it should say that the HEIF and AVIF still-image brands give null there on purpose, so nobody later "fixes" that by adding them as video.

I considered folding the brand logic into the ftyp branch of isVideoFile and having it return image names. That would mix still images into the video result and change what callers of the video check receive. I also considered keying the choice on the extension, but the contents check exists exactly so that a wrong extension is noticed. The bytes decide here, as they do for every other format in this class.

A test should pin down these cases. HEIC with major brand heic gives "HEIF". mif1 with avif among the compatible brands gives "AVIF", and mif1 without it gives "HEIF". avif as the major brand gives "AVIF". An mp42 MP4 still gives null from isImageFile and "MP4" from isVideoFile. The JP2 signature box and the FF 4F FF 51 codestream both give "JPEG 2000". A mif1 header with box size 1 gives "HEIF" without reading past the box. Truncated headers such as only "....ftyp" return null and never throw. Finally, every existing image signature and extension must give the same answer as before.

@@ -12,7 +12,21 @@
 {
     sealed class Utilities
     {
-        private static readonly string[] imageExtensions = { "BMP", "DIB", "CUR", "TGA", "GIF", "HDR", "ICO", "JPEG", "JPG", "JPE", "PCX", "PNG", "PSD", "PSP", "RLE", "TIF", "TIFF", "WEBP" };
+        private static readonly string[] imageExtensions =
+        {
+            "BMP", "DIB", "CUR", "TGA", "GIF", "HDR", "ICO", "JPEG", "JPG", "JPE", "PCX", "PNG", "PSD", "PSP", "RLE", "TIF", "TIFF", "WEBP",
+            // ISO media still images.
+            "HEIC", "HEIF", "AVIF",
+            // JPEG 2000 files and bare codestreams.
+            "JP2", "J2K", "J2C", "JPF", "JPX"
+        };
+
+        /// <summary>
+        /// The major brands of an ISO media file (bytes 8 to 11) that mark a HEIF image coded
+        /// with HEVC. The generic brands mif1 and msf1 are left out, since AVIF files may carry
+        /// them too; their compatible brands decide.
+        /// </summary>
+        private static readonly string[] heifBrands = { "heic", "heix", "heim", "heis", "hevc", "hevx" };
         private static readonly string[] encryptedExtensions = { "AXX", "ENC", "AEP", "MEO", "PUF" };
 
         /// <summary>
@@ -198,7 +212,8 @@
         /// <summary>
         /// Names the video format of a header by its magic number, with the texts fmMain compares:
         /// "WMV / ASF", "AVI", "FLV", "SWF", "RM", "REC", "MPEG", "MOV", "M4V" or "MP4"; null for
-        /// anything else. ISO media files (bytes 4 to 7 "ftyp") are told apart by their brand.
+        /// anything else. ISO media files (bytes 4 to 7 "ftyp") are told apart by their brand;
+        /// the still-image brands of HEIF and AVIF give null here, as isImageFile names them.
         /// </summary>
         public static string isVideoFile(byte[] header)
         {
@@ -235,8 +250,9 @@
         /// <summary>
         /// Names the image format by the header's magic number, or for TGA by the
         /// "TRUEVISION-XFILE." trailer in the last 18 bytes (footer). The texts are those fmMain
-        /// compares; null for anything else. The decision rests on the bytes alone, so fqfn is
-        /// not read.
+        /// compares, and besides them "HEIF" or "AVIF" for an ISO media still image (told by its
+        /// ftyp brands) and "JPEG 2000" for a JP2 signature box or a bare codestream; null for
+        /// anything else. The decision rests on the bytes alone, so fqfn is not read.
         /// </summary>
         public static string isImageFile(byte[] header, byte[] footer, string fqfn)
         {
@@ -261,6 +277,14 @@
                 return "HDR";
             if (hasText(header, 0, "RIFF") && hasText(header, 8, "WEBP"))
                 return "WEBP";
+            string isoImage = getIsoImageFormat(header);
+            if (isoImage != null)
+                return isoImage;
+            // JPEG 2000: the twelve-byte signature box of a JP2 file, or a bare codestream's SOC
+            // marker followed by its SIZ marker.
+            if (hasBytes(header, 0, 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A) ||
+                hasBytes(header, 0, 0xFF, 0x4F, 0xFF, 0x51))
+                return "JPEG 2000";
             // Icons and cursors carry their image count after the type; it is never zero.
             if (hasBytes(header, 0, 0x00, 0x00, 0x01, 0x00) && !hasBytes(header, 4, 0x00, 0x00))
                 return "ICO";
@@ -415,7 +439,8 @@
         }
 
         /// <summary>
-        /// The upper-case extension when it is one of the image extensions, else null.
+        /// The upper-case extension when it is one of the image extensions, HEIC, HEIF, AVIF and
+        /// the JPEG 2000 endings (JP2, J2K, J2C, JPF, JPX) among them, else null.
         /// </summary>
         public static string isImageFileExtension(string fqfn, bool unused)
         {
@@ -533,6 +558,37 @@
         }
 
         /// <summary>
+        /// The still-image format of an ISO media header (bytes 4 to 7 "ftyp"): "AVIF" or "HEIF",
+        /// else null. The major brand at offset 8 decides; for the generic brands mif1 and msf1
+        /// the compatible brands, from offset 16 to the end of the ftyp box or of the header,
+        /// whichever comes first, are searched for avif or avis, and without them it is HEIF.
+        /// </summary>
+        private static string getIsoImageFormat(byte[] header)
+        {
+            if (!hasText(header, 4, "ftyp"))
+                return null;
+            if (hasText(header, 8, "avif") || hasText(header, 8, "avis"))
+                return "AVIF";
+            foreach (string brand in heifBrands)
+            {
+                if (hasText(header, 8, brand))
+                    return "HEIF";
+            }
+            if (!hasText(header, 8, "mif1") && !hasText(header, 8, "msf1"))
+                return null;
+
+            // The box size is big-endian; 0 and 1 (to end of file, 64-bit size) stop the search.
+            long boxSize = ((long)header[0] << 24) | ((long)header[1] << 16) | ((long)header[2] << 8) | header[3];
+            long end = Math.Min(boxSize, header.Length);
+            for (int offset = 16; offset + 4 <= end; offset += 4)
+            {
+                if (hasText(header, offset, "avif") || hasText(header, offset, "avis"))
+                    return "AVIF";
+            }
+            return "HEIF";
+        }
+
+        /// <summary>
         /// The names of the entries at the root of a compound (OLE2) file. The directory is
         /// read by following its sector chain through the FAT, whose sectors are listed in the
         /// header and, past the first 109, in the DIFAT chain. The root's children form a tree
